LayeredPixelLoader always renders every enabled layer effect, drop shadows included. Someone who wants a flat version of a layer, for example for a sprite or an icon that gets its shadow elsewhere, can only get it by changing the effects stored on the layer itself.

Let the caller choose to leave drop shadows out, both when creating a loader and when calling RenderEffects directly. All other enabled effects should still be applied in the same order, and the layer's own effect settings must not be touched. Existing calls must keep compiling and keep rendering drop shadows as they do today.

RenderEffects walks the array of effects and, for each entry, asks a single question: is EffectEnabled set? If it is, RenderShadow runs for that effect. Nothing in the parameters lets a caller say that one kind of effect is unwanted. The constructor has the same gap, because it accepts only a layer and a rectangle, and RenderLayerEffects then passes the pixels, the effects, the bounds, the two points and the layer on to RenderEffects. The only way to get a layer without its drop shadow is therefore to switch the effect off in the layer's own data.

That workaround is poor because it mixes a rendering choice with document state. A caller that clears the flag has to restore it afterwards, and anything else that reads the same layer in the meantime sees the wrong setting. Whether a shadow belongs in this particular output is a decision about one rendering pass, so it should travel with the loader or with the call.

I single out drop shadows because they are the effect most likely to be unwanted in a flat export, and because they probably extend past the layer's edge, which makes the returned rectangle larger than the layer. The code already has a type that identifies them, DropShadowEffect2, so the test needs no knowledge of numeric Type values. A general filter over all effects would be more flexible, but it would expose the effect type to callers and ask them to know the whole set. A plain boolean called includeDropShadows covers the concrete need and reads clearly.

The check belongs at the top of the loop body, before EffectEnabled is tested. When includeDropShadows is false and arg is a DropShadowEffect2, the loop continues with the next entry. RenderShadow is then never called for that effect, so no time goes into pixels that would be thrown away, and the result cannot influence the composed bitmap or its bounds. Removing the shadow afterwards is not a real alternative, since the composed pixels no longer show which part came from which effect.

Take an effects array that holds an enabled DropShadowEffect2 and one other enabled effect. Under the present lines both entries pass the EffectEnabled test, so RenderShadow is called twice. With includeDropShadows set to false, the first is skipped and RenderShadow is called once, for the other effect. With includeDropShadows set to true, the new condition is false for every entry, and both calls happen as they do now.

The second example is a layer whose only enabled effect is a drop shadow. Today RenderShadow runs once for it. With the option off it runs zero times, and originalBitmap keeps boundsRectangle as its rectangle and the copied source as its pixels. That is also what the loop leaves behind today when every entry has EffectEnabled set to false, so the rest of the path meets no new kind of result. In particular, RenderLayerEffects still hands a proper pair to ApplyMaskLayer, and the layer mask still applies.

Compatibility matters because LayerRenderer calls RenderEffects with six arguments and creates the loader with two. I keep both of those signatures and let them forward to the new ones with true. Optional parameters would also satisfy such calls, but separate overloads keep the existing signatures exactly as they are, which also suits any code that converts the method to a delegate. The work itself stays in one place, because the shorter forms contain nothing but the forwarding call.

The loader stores the choice in a readonly field, since it is fixed at construction and should not change between two Process calls on the same instance. RenderLayerEffects then passes that field to RenderEffects. Without this step the constructor argument would be accepted and silently ignored, so it is as essential as the check in the loop. InitializeBuffers still runs before rendering in either case. I leave it alone, because the remaining effects probably depend on those buffers.

The option is deliberately narrow. It concerns DropShadowEffect2 and types derived from it, and no other effect, even one that also draws something shadow-like. The documentation comments on the parameter say that only drop shadows are left out, so a caller does not expect a layer with no effects at all. The order of the remaining effects is unaffected, because skipping an entry does not reorder the array.

A test should first pin down the default: for a layer with a drop shadow, the six-argument RenderEffects and the longer form with true must return equal pixels and equal bounds. It should then pass false for a layer whose only effect is an enabled drop shadow and expect the source pixels with boundsRectangle. A third case should combine a drop shadow with another effect and expect the same result as when the drop shadow is disabled on the layer. Finally, a loader built with false should go through Process, so that the forwarding of the field is covered too.

@@ -19,15 +19,36 @@
     private Rectangle bounds;
 
     /// <summary>
+    /// Whether drop shadows are rendered along with the other layer effects
+    /// </summary>
+    private readonly bool includeDropShadows;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayeredPixelLoader" /> class.
     /// </summary>
     /// <param name="param">The layer.</param>
     /// <param name="bounds">The bounds.</param>
     public LayeredPixelLoader
         (PsdLayer param, Rectangle bounds)
+        : this(param, bounds, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LayeredPixelLoader" /> class.
+    /// </summary>
+    /// <param name="param">The layer.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="includeDropShadows">
+    /// <c>true</c> to render drop shadows; <c>false</c> to leave out only the drop shadows and
+    /// still apply every other enabled effect.
+    /// </param>
+    public LayeredPixelLoader
+        (PsdLayer param, Rectangle bounds, bool includeDropShadows)
     {
         layer = param;
         this.bounds = bounds;
+        this.includeDropShadows = includeDropShadows;
     }
 
     /// <summary>
@@ -43,6 +64,27 @@
     public static Pair<int[], Rectangle> RenderEffects
         (int[] src, PsdLayerEffects effects, Rectangle boundsRectangle, Point left, Point right,
          PsdLayer argParams)
+    {
+        return RenderEffects(src, effects, boundsRectangle, left, right, argParams, true);
+    }
+
+    /// <summary>
+    /// Applies the layer effects to the pixels, with or without the drop shadows.
+    /// </summary>
+    /// <param name="src">The source.</param>
+    /// <param name="effects">The layer effects.</param>
+    /// <param name="boundsRectangle">The bounds.</param>
+    /// <param name="left">The left.</param>
+    /// <param name="right">The right.</param>
+    /// <param name="argParams">The layer.</param>
+    /// <param name="includeDropShadows">
+    /// <c>true</c> to render drop shadows; <c>false</c> to leave out only the drop shadows and
+    /// still apply every other enabled effect.
+    /// </param>
+    /// <returns>The resulting pixels and their bounds.</returns>
+    public static Pair<int[], Rectangle> RenderEffects
+        (int[] src, PsdLayerEffects effects, Rectangle boundsRectangle, Point left, Point right,
+         PsdLayer argParams, bool includeDropShadows)
     {
         var bitmap = new Pair<int[], Rectangle>(src, boundsRectangle);
         // Effects composite onto this copy while each RenderShadow call still receives the
@@ -56,6 +98,13 @@
         for (var i = 0; i < arguments.Length; i++)
         {
             var arg = arguments[i];
+            if (!includeDropShadows && arg is DropShadowEffect2)
+            {
+                // A drop shadow that is left out is not rendered at all, so it cannot affect the
+                // composed pixels or their bounds.
+                continue;
+            }
+
             if (arg.EffectEnabled)
             {
                 var result = arg.RenderShadow
@@ -227,7 +276,8 @@
 
         // Buffers are initialized before rendering, which reads them.
         layerEffects.InitializeBuffers(argParams);
-        var result = RenderEffects(temp, layerEffects, bounds, left, right, argParams);
+        var result = RenderEffects
+            (temp, layerEffects, bounds, left, right, argParams, this.includeDropShadows);
 
         // The layer mask applies to the composed result, after every effect.
         PixelCompositor.ApplyMaskLayer(result.Second(), this.layer.GetLayerMaskData(), result.First());
